Nested BeginUpdate calls on the chart do not hold together. Closing an inner block with EndUpdate ends the hold on repaints while the outer block is still open, and closing it with CancelUpdate also throws away repaint work that the outer block had already collected. Repaints should stay on hold until the outermost block closes. Cancelling an inner block should drop only what that block collected, and a RecalculateScale call made inside it must not cost the outer block its redraw. A single, unnested block should behave as it does today.

BeginUpdate does two things: it sets the updating bit in stateFlags and it increments frame.IgnoreLayout. The second is a counter and the first is not. EndUpdate and CancelUpdate both decrement the counter and then clear the bit unconditionally. The comment in BeginUpdate says every call must be matched by exactly one close, which reads like a promise that nesting works, but only the layout half of the hold can actually nest.

Take an outer block with an inner one inside it, starting with the counter at 0. After two BeginUpdate calls it is 2 and the updating bit is set. The inner EndUpdate brings the counter to 1, clears the bit and calls ApplyRepaintFlags with everything gathered so far. The outer block is still open, yet the chart no longer regards itself as updating. Anything the outer caller sets from then on probably repaints straight away, with layout still suppressed because the counter is 1. That is the flicker and wasted work BeginUpdate exists to prevent, with a stale layout on top.

CancelUpdate is worse, because it loses work. Suppose the outer block calls RecalculateScale, which asks for ControlLayout and AxisScale, and then some helper opens an inner block and cancels it. CancelUpdate sets engine.m_pendingUpdates to 0, so those two flags vanish although the helper never owned them. When the outer EndUpdate runs, it applies an empty mask, and the new scale is not drawn until something unrelated triggers a repaint. The same goes for any other flag the outer block had pending.

The cause is that there is one pending mask and one bit for any number of open blocks. To close a block properly I need to know whether it is the outermost one, and for a cancel I also need to know what was pending when it was opened. Neither fact is recorded anywhere in these methods.

The tempting shortcut is to treat frame.IgnoreLayout as the nesting depth and clear the bit only when it reaches 0. I don't want to rely on that. It is a counter on the frame that other code can probably raise for its own reasons, and then a perfectly ordinary EndUpdate would find it above 0 and never repaint. It also says nothing about which flags belong to which block, so CancelUpdate would still have to choose between dropping too much and keeping too much.

So the chart keeps its own list, updateBlocks, with one entry per open block. The entry of a nested block is the value of engine.m_pendingUpdates at the moment it opens. Its count is the depth, and its last entry is exactly what a cancel has to go back to. Since the mask is a set of bits, restoring the earlier value keeps a flag that both blocks asked for and drops one that only the inner block asked for.

I considered setting the pending mask to zero when an inner block opens and merging the two at EndUpdate. That separates the blocks more visibly, but it would hide outstanding work from any code that reads the pending mask while the inner block is open, and such code probably exists. Leaving the mask to accumulate as it does now and merely keeping a copy avoids that. The worst case is that a flag already dealt with during the inner block comes back after a cancel, which costs a redundant repaint, not a missing one.

The outermost block gets an empty entry instead of a copy. Today CancelUpdate leaves the pending mask at 0 for a single block, whatever was in it before BeginUpdate, and I want that result to stay. With an empty entry the same assignment covers both cases: a nested cancel restores the outer flags, and an outermost cancel yields 0.

Both closing methods need the same steps, so they go through one private helper, CloseUpdateBlock. It decrements the frame counter, takes the last entry off the list, clears the updating bit only when the list is empty, and returns the flags owed to the enclosing blocks. EndUpdate ignores the return value and applies the pending mask only if no block remains. CancelUpdate assigns the return value to the pending mask.

Running the two examples again: after the inner EndUpdate the counter is 1 as before, but the list still has one entry, the bit stays set and nothing is applied; the outer EndUpdate then applies everything in one pass. In the cancel example the inner entry holds ControlLayout and AxisScale, CancelUpdate puts them back, and the outer EndUpdate applies them. A lone BeginUpdate and EndUpdate pair goes from an empty list to one entry and back, so it clears the bit and applies the mask just as it does now.

A close without a matching BeginUpdate is a caller error, but it has a defined effect today and I don't want to turn it into an exception. The helper finds no entry, returns an empty mask, still decrements the counter and clears the bit. EndUpdate then applies what is pending and CancelUpdate sets it to 0, the same as at present. The opposite mistake, two BeginUpdate calls and one EndUpdate, used to repaint anyway and now stays on hold. That follows from the rule already stated in the comment, and such a caller already leaves the layout counter at 1.

RecalculateScale has to follow along. It clears the Scale bit from the pending mask so that a deferred update does not compute the scale a second time. With saved copies around, that bit could survive in an entry and return on a cancel, which would make the comment there untrue. Merely clearing it in the entries is not enough either: the outer block asked for a new scale, the recalculation happens at once and is not undone by a cancel, but the ControlLayout and AxisScale flags that go with it are gathered in the inner block and would be dropped. So an entry that holds Scale swaps it for those two flags. Entries without Scale are left alone, which includes the empty outermost one.

One thing still has to be checked: whether initialization code elsewhere sets the updating bit on its own without going through BeginUpdate. If it does, a block opened and closed inside it clears the bit just as it does today, so this is no worse, but it isn't covered by the list either.

Tests should pin down the nesting order. After an inner EndUpdate, a property change must not cause a repaint until the outer EndUpdate. After an inner CancelUpdate, flags gathered before the inner block must still be applied by the outer close, while those gathered only inside it must not. A third case should put a pending Scale in the outer block, call RecalculateScale in an inner one, cancel it, and expect ControlLayout and AxisScale without Scale at the end. Single-block EndUpdate and CancelUpdate deserve a check too, since they are by far the commonest use and must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -15,6 +16,11 @@
     /// The Chart control. This is the main control of the Chart.
     /// </summary>
     public partial class Chart : Control, IDeserializationCallback, IFrameClient, IAdornmentHost, IContainerX, IDualData, IDataAmbient, IPaintDCHost, IPersistable, ISerializable, System.ComponentModel.ISupportInitialize, IChartBase {
+
+        /// <summary>
+        /// The update blocks that are currently open, outermost first. The entry of a nested block holds the repaint flags that were already pending when it was opened; the entry of the outermost block is empty.
+        /// </summary>
+	private readonly List<RepaintFlags> updateBlocks = new List<RepaintFlags>();
 
         /// <summary>
         /// Gets or sets the chart allow changes capabilities settings.
@@ -673,48 +679,99 @@
         /// Redoes the chart's axis scale and gridlines. The axes scale will automatically be recalculated when necessary, however if the chart is seeded with pre-existing data, the axes range may not be initially calculated correctly and will have to be recalculated in code.
         /// </summary>
 	public void RecalculateScale() {
+	    // A new scale can change label widths, so the layout is redone as well as the axes.
+	    RepaintFlags redrawFlags = RepaintFlags.ControlLayout | RepaintFlags.AxisScale;
+
 	    // Clear the pending scale bit first so a deferred update does not recalculate the scale a
 	    // second time after this call.
 	    engine.m_pendingUpdates &= ~RepaintFlags.Scale;	// flush any pending updates. We're just about to do what's asked anyway.
+	    // The flags saved for enclosing update blocks can hold the scale bit too. The scale itself
+	    // is settled by this call, but those blocks still need the redraw that goes with it, even
+	    // if the current block is cancelled.
+	    for (int i = 0; i < updateBlocks.Count; i++) {
+		if ((updateBlocks[i] & RepaintFlags.Scale) != 0) {
+		    updateBlocks[i] = (updateBlocks[i] & ~RepaintFlags.Scale) | redrawFlags;
+		}
+	    }
 	    dataSet.RecalculateScale();
-	    // A new scale can change label widths, so the layout is redone as well as the axes.
-	    ApplyRepaintFlags(RepaintFlags.ControlLayout | RepaintFlags.AxisScale);
+	    ApplyRepaintFlags(redrawFlags);
 	}
 
         /// <summary>
         /// Use this to tell the chart to hold off repaints while you initialize it via  code when there are lots of properties to set.
         /// </summary>
+        /// <remarks>
+        /// Update blocks can be nested. Repaints are held off until the outermost block is closed.
+        /// </remarks>
         /// <seealso cref="EndUpdate"></seealso>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void BeginUpdate() {
 	    // Layout is suppressed through a counter on the frame; every BeginUpdate must be matched
-	    // by exactly one EndUpdate or CancelUpdate, or layout stays suppressed.
+	    // by exactly one EndUpdate or CancelUpdate, or layout and repaints stay suppressed.
 	    stateFlags |= ChartStateFlags.updating;
 	    frame.IgnoreLayout++;
+
+	    // A nested block remembers what the enclosing blocks have gathered so far, so cancelling it
+	    // can go back to exactly that. The outermost block has nothing to go back to.
+	    RepaintFlags owedFlags = 0;
+	    if (updateBlocks.Count > 0) {
+		owedFlags = engine.m_pendingUpdates;
+	    }
+	    updateBlocks.Add(owedFlags);
 	}
 
         /// <summary>
         /// Use this to tell the chart to resume repainting after being in a suspended state from initializing from code or other chart operation.
         /// </summary>
+        /// <remarks>
+        /// Closing a nested block does not repaint; its changes are drawn when the outermost block is closed.
+        /// </remarks>
         /// <seealso cref="BeginUpdate"></seealso>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void EndUpdate() {
-	    frame.IgnoreLayout--;
-	    stateFlags &= ~ChartStateFlags.updating;
-	    // Repaint flags gathered while updating are applied in one pass here.
-	    ApplyRepaintFlags(engine.m_pendingUpdates);
+	    CloseUpdateBlock();
+	    // Repaint flags gathered while updating are applied in one pass here, once no enclosing
+	    // block is left. Until then they stay pending.
+	    if (updateBlocks.Count == 0) {
+		ApplyRepaintFlags(engine.m_pendingUpdates);
+	    }
 	}
 
         /// <summary>
         /// Use this to cancel any updates that were initializing from code or other chart operation.
         /// </summary>
+        /// <remarks>
+        /// Cancelling a nested block leaves the updates gathered by the enclosing blocks in place.
+        /// </remarks>
+        /// <seealso cref="BeginUpdate"></seealso>
         [EditorBrowsable(EditorBrowsableState.Never)]
 	public void CancelUpdate() {
+	    // Unlike EndUpdate, the repaint flags gathered by this block are discarded, so changes made
+	    // during the update are not drawn until something else triggers a repaint. Flags that the
+	    // enclosing blocks had gathered before it was opened are kept for them.
+	    engine.m_pendingUpdates = CloseUpdateBlock();
+	}
+
+        /// <summary>
+        /// Closes the innermost update block and ends the updating state if it was the outermost one.
+        /// </summary>
+        /// <returns>The repaint flags that were already pending for the enclosing blocks when the closed block was opened.</returns>
+	private RepaintFlags CloseUpdateBlock() {
+	    RepaintFlags owedFlags = 0;
 	    frame.IgnoreLayout--;
-	    stateFlags &= ~ChartStateFlags.updating;
-	    // Unlike EndUpdate, the gathered repaint flags are discarded, so changes made during the
-	    // update are not drawn until something else triggers a repaint.
-	    engine.m_pendingUpdates = 0;
+
+	    // Without a matching BeginUpdate there is no entry, and the call acts on the outermost level.
+	    int last = updateBlocks.Count - 1;
+	    if (last >= 0) {
+		owedFlags = updateBlocks[last];
+		updateBlocks.RemoveAt(last);
+	    }
+
+	    // The updating state belongs to all open blocks, so only the last one to close ends it.
+	    if (updateBlocks.Count == 0) {
+		stateFlags &= ~ChartStateFlags.updating;
+	    }
+	    return owedFlags;
 	}
     }
 }
